The settings panel does not keep its open state, the GameController flag and the locking of the other panel buttons in step. Open() shows the panel but leaves Restart and Home clickable behind it. A panel that starts open in the scene does not lock them either. Closing the panel makes every panel button interactable, even a button that other code had disabled before the panel opened. Every way of opening or closing the panel should behave the same. Closing should give each button back the state it had before. Opening should also refresh the panel's contents.

Today three public methods open or close the panel, and each one writes the animator's "isOpen" bool and GameController.instance.isSettingsOpen itself. OnSettings computes willOpen, sets the flag, then reads the animator a second time to toggle it, and calls LockPanelButtons(willOpen). Close sets both to false and calls LockPanelButtons(false). Open sets both to true and never calls LockPanelButtons. Start copies the animator's initial bool into the GameController flag but also never locks anything. So Open and a panel that starts open both leave the other panel buttons usable while the panel covers the screen.

The second weakness is in LockPanelButtons. It writes item.interactable = !isLock on every button. Locking is harmless, but unlocking sets every button to true no matter what it was before. If other code has disabled Home, for example, opening and closing settings turns it back on.

Here is an example. Restart is interactable and Home is not. Under the present lines, Open leaves Restart true and Home false while the panel is up, so Restart can be clicked behind the panel. If the user instead opens with OnSettings, both become false. Closing then makes both true, so Home is now wrongly enabled. Under the new lines, any way of opening gives false and false and stores [true, false]. Closing gives back true and false.

I want one private SetOpen(bool open) that writes the GameController flag, the animator bool and the lock together. OnSettings becomes SetOpen(!isOpen()), and Close and Open become SetOpen(false) and SetOpen(true). The code suggests another route: add a LockPanelButtons(true) call to Open and leave the rest as it is. That would close today's gap, but the next entry point could miss it again, and the three copies of the same three writes would stay. One method makes the rule hard to break. isOpen() already reads the animator, so OnSettings can use it instead of the local willOpen and the second GetBool. The comment that explained willOpen no longer fits and has to be rewritten.

To give each button its old state back, LockPanelButtons saves each button's interactable value in a bool array when it locks, sets them all to false, and restores from the array when it unlocks. A private isLocked field records whether the saved values are live. This guard matters more than it looks. With SetOpen shared, calling Open on a panel that is already open reaches LockPanelButtons(true) a second time. Without the guard, the second lock would overwrite the saved array with all false, and the next close would leave every button disabled. With the guard, a repeated lock or unlock returns at once.

The restore step has to tolerate an array that does not match. The panelButtons field is public and is assigned from outside, so it could be swapped while the panel is open. Any index with no saved value falls back to true, which is what the old unlock did for every button. When panelButtons is null, the method returns early as the old null check effectively did, and isLocked is not touched.

One difference callers can notice comes from that guard. Close on a panel that was never locked used to force every panel button to true. Now it leaves them as they are. I think this is correct, because a close that finds nothing locked has nothing to give back. It is still a real change, and the task states it. Open now locks the panel buttons, which is the other visible change. The GameController flag and the animator bool get exactly the values they got before on every path.

Start keeps its existing sync of the GameController flag, under the same guard on animator and GameController.instance. After it, when the animator exists, it calls LockPanelButtons(animator.GetBool("isOpen")). A panel that is closed at load reaches the isLocked guard and changes nothing. A panel that is open at load locks its buttons and saves their states, the same as any later open. I do not route this through SetOpen. SetOpen writes GameController.instance without a null check, and Start deliberately tolerates a missing controller. I do not want to change that.

Opening also calls UpdatePanel, which Start already runs before the animator is fetched. Today the panel's contents are computed only at Start and when a toggle is pressed. The help button's visibility probably depends on the current level and world, and these can change while the panel object stays alive, so the panel could show a stale help button. Refreshing on open costs little and is always correct. Closing does not need a refresh, because nothing on a hidden panel matters.

The order inside SetOpen is the flag, then the animator, then the lock, then the refresh. Any code that reads isSettingsOpen sees the new value first, as it did in OnSettings and Close before. The refresh runs last, so it sees the same state the animator now has. EnablePlayButton is left alone. playButton is not one of the panel buttons, and nothing here locks it.

The class summary only mentions the toggles. I want to add one sentence saying that the other panel buttons are locked while the panel is open and get their previous state back when it closes. That way the rule is written down next to the code that enforces it.

A test should pin down the following. After Open, every panel button is non-interactable, and isOpen() is true. A button disabled before opening is still disabled after Close, while the others return to true. Two Open calls in a row followed by one Close still restore the original states, which checks the isLocked guard. Close on a panel that was never opened leaves the buttons as they were. The existing flow of OnSettings, OnSound and Close keeps passing: the buttons start interactable, are all false while the panel is open, and are all true again after Close. The help button stays hidden at a low level of the ground world even after the panel opens and refreshes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Settings panel driven by an Animator. The music and sound toggles show their on or off state
-/// through `interactable`.
+/// through `interactable`. While the panel is open the other panel buttons are locked, and closing it
+/// gives each of them back the interactable state it had before.
 /// </summary>
 public class SettingsPanel : Singleton<SettingsPanel>
 {
@@ -15,15 +16,40 @@
 
     private Animator animator;
 
+    // Interactable state of each panel button captured when the panel locks them, so unlocking
+    // restores what other code had set instead of enabling every button.
+    private bool[] savedInteractable;
+    private bool isLocked;
+
     private void LockPanelButtons(bool isLock)
     {
-        if (panelButtons != null)
+        // A repeated lock must not overwrite the saved states with the already locked ones.
+        if (panelButtons == null || isLock == isLocked)
         {
-            foreach (var item in panelButtons)
+            return;
+        }
+
+        if (isLock)
+        {
+            savedInteractable = new bool[panelButtons.Length];
+            for (int i = 0; i < panelButtons.Length; i++)
             {
-                item.interactable = !isLock;
+                savedInteractable[i] = panelButtons[i].interactable;
+                panelButtons[i].interactable = false;
             }
         }
+        else
+        {
+            for (int i = 0; i < panelButtons.Length; i++)
+            {
+                // A button without a saved state falls back to interactable.
+                bool wasInteractable = savedInteractable == null || i >= savedInteractable.Length || savedInteractable[i];
+                panelButtons[i].interactable = wasInteractable;
+            }
+            savedInteractable = null;
+        }
+
+        isLocked = isLock;
     }
 
     public bool isOpen()
@@ -34,21 +60,14 @@
     public void OnSettings()
     {
         
-        // `willOpen` is the state after the toggle. The same value goes to GameController and to
-        // the button lock, so the other panel buttons are locked while the panel is open.
-        bool willOpen = !animator.GetBool("isOpen");
-        GameController.instance.isSettingsOpen = willOpen;
-
-
-        animator.SetBool("isOpen", !animator.GetBool("isOpen"));
-        LockPanelButtons(willOpen);
+        // Toggles the panel. The same open state goes to GameController and to the button lock,
+        // so the other panel buttons are locked while the panel is open.
+        SetOpen(!isOpen());
     }
 
     public void Close()
     {
-        GameController.instance.isSettingsOpen = false;
-        animator.SetBool("isOpen", false);
-        LockPanelButtons(false);
+        SetOpen(false);
     }
 
     public void EnablePlayButton()
@@ -59,8 +78,22 @@
     public void Open()
     {
         
-        GameController.instance.isSettingsOpen = true;
-        animator.SetBool("isOpen", true);
+        SetOpen(true);
+    }
+
+    // Single place that opens or closes the panel: the animator, GameController's flag and the
+    // panel button lock always change together, and opening refreshes the panel for the current
+    // level.
+    private void SetOpen(bool open)
+    {
+        GameController.instance.isSettingsOpen = open;
+        animator.SetBool("isOpen", open);
+        LockPanelButtons(open);
+
+        if (open)
+        {
+            UpdatePanel();
+        }
     }
 
     void UpdatePanel()
@@ -110,6 +143,12 @@
         {
             GameController.instance.isSettingsOpen = animator.GetBool("isOpen");
         }
+
+        // A panel that starts open locks the other buttons just as opening it later would.
+        if (animator != null)
+        {
+            LockPanelButtons(animator.GetBool("isOpen"));
+        }
     }
 	
 }
